The Open services button in the History pane moves the user to the Services tab, but nothing remembers where they came from. Someone who checks a service in the middle of reading history has to find the History header again to carry on. After that jump, the notifications view model should offer a labelled way back that the page can bind to. It should be available only while the user is still on the tab the jump opened, and should go away on any other tab change. Ordinary header clicks should not offer it.

The constructor gives the History pane the very same command that the Services header uses. That was a tidy reuse, because both switch tabs through Show, but it also means the view model cannot tell a deliberate header click from a detour that started in History. The only state it holds about position is _tab, which is overwritten on the switch. Once Services is active, the fact that the user was in the middle of History is lost, so there is nothing a back button could be bound to.

The need is therefore a small piece of memory, written only when the jump comes from History's button. I give the pane its own command, which notes the current tab, calls Show for Services, and then stores the noted tab in a nullable field. Three public members sit on top of it: BackCmd to make the return, CanGoBack for the button's visibility, and BackText for its label. ShowServicesCmd stays exactly as it is for the header.

I considered remembering the previous tab on every change, inside Show itself. That would be less code, but the offer would then appear after every header click and turn into a toggle between the last two tabs, which the headers already cover. A bare flag saying that History opened Services would also work, with the page reusing ShowHistoryCmd. I prefer to store the tab, since the return then goes to whatever tab was actually active and BackCmd stays correct if another pane ever gets a similar jump.

The remembered tab has to expire, otherwise a stale offer would follow the user around. Show is the one method that assigns _tab, so it is the right place to drop it, straight after Set reports a real change. This sets the order in the jump: Show runs first and clears, and only then is the origin stored. Doing it the other way round would wipe the value just written. Going back needs no cleanup of its own, because returning through Show is itself a tab change.

Take a user on History who presses Open services. Today _tab goes from History to Services, and that is the whole result. With the new command _tab makes the same move, and then _returnTab holds History and CanGoBack is raised as true. Running BackCmd passes History to Show, which clears the field, raises CanGoBack as false and leaves IsHistory true. If the user picks Manage Alerts instead, the same clearing happens and BackCmd does nothing afterwards.

Repeats need care. If the jump command runs again while Services is already active, the noted tab equals _tab after Show, so nothing is stored and the earlier History value survives instead of being replaced by Services. A click on the Services header at that point also keeps the offer, because Set returns false and Show leaves before the clearing. The page binds the picker to SelectedTabIndex in both directions, so the picker may write the same index back during the switch; that counts as unchanged too and does no harm.

Existing bindings keep what they have. The page reacts to IsManage and IsHistory by name, and those are raised as before; CanGoBack is an additional notification, sent only when the remembered tab really changes. The page still needs a button bound to the new members before users see anything. The label uses a new text key, Notify_Back, with "Back" as the fallback in the same call the tab texts rely on for their wording, so the key should probably be added to the localized strings as well. The opening comment and the one beside the History hookup both say that the Services command is shared, so they have to be reworded.

A test should pin the round trip from History to Services and back, including that CanGoBack is raised once in each direction. It should also check that ShowServicesCmd alone leaves CanGoBack false, that moving to Manage Alerts after the jump withdraws the offer, that running the jump twice still returns to History, and that BackCmd with nothing remembered leaves the tab alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the three notifications panes and tracks which one is active. The For factory builds all
- * three from one hub and text lookup, and the constructor hands the Services command to the
- * History pane. Show is the only place that changes _tab: the three commands and the
- * SelectedTabIndex setter all go through it. After a change it raises every property that depends
- * on the tab.
+ * three from one hub and text lookup, and the constructor hands the History pane a command that
+ * opens Services and remembers the tab it left, so that BackCmd can return there. Show is the only
+ * place that changes _tab: every command and the SelectedTabIndex setter go through it. After a
+ * change it drops the remembered tab and raises every property that depends on the tab.
  */
 using System;
 using VALNOTRA.Desktop.Localization;
@@ -20,6 +20,9 @@
 {
     private readonly Func<string, string>? _text;
     private NotificationsTab _tab;
+    // The tab that the History pane's Open services button left, or null when there is no trip to
+    // return from.
+    private NotificationsTab? _returnTab;
 
     public NotificationsViewModel(ServicesTabViewModel services, HistoryTabViewModel history, ManageAlertsTabViewModel manage, Func<string, string>? text = null)
     {
@@ -30,9 +33,10 @@
         ShowHistoryCmd = new Cmd(() => Show(NotificationsTab.History));
         ShowServicesCmd = new Cmd(() => Show(NotificationsTab.Services));
         ShowManageCmd = new Cmd(() => Show(NotificationsTab.ManageAlerts));
-        // The History pane's Open services button reuses this command, so it switches tabs through
-        // Show like the tab headers do.
-        history.OpenServicesCmd = ShowServicesCmd;
+        BackCmd = new Cmd(() => GoBack());
+        // The History pane's Open services button gets its own command: it switches tabs through
+        // Show like the tab headers do, but also remembers where to return to.
+        history.OpenServicesCmd = new Cmd(() => OpenServices());
     }
 
     public static NotificationsViewModel For(NotificationHub hub, Func<string, string> text, Action<string> copy, Action<Action>? post = null) =>
@@ -70,6 +74,33 @@
     /// <summary>The active pane's muted intro line.</summary>
     public string Intro => IsHistory ? History.Intro : IsManage ? Manage.Intro : Services.SharedNote;
 
+    /// <summary>Returns to the tab that Open services was used from; does nothing otherwise.</summary>
+    public Cmd BackCmd { get; }
+    /// <summary>True from an Open services jump until the next tab change.</summary>
+    public bool CanGoBack => _returnTab is not null;
+    public string BackText => LocFormat.Text(_text, "Notify_Back", "Back");
+
+    private void OpenServices()
+    {
+        var from = _tab;
+        // Show drops the remembered tab, so the new one is stored after it. When Services was
+        // already active, an earlier return tab is kept.
+        Show(NotificationsTab.Services);
+        if (from != _tab) SetReturnTab(from);
+    }
+
+    private void GoBack()
+    {
+        if (_returnTab is { } tab) Show(tab);
+    }
+
+    private void SetReturnTab(NotificationsTab? tab)
+    {
+        if (_returnTab == tab) return;
+        _returnTab = tab;
+        Raise(nameof(CanGoBack));
+    }
+
     public void Show(NotificationsTab tab)
     {
         if (tab == NotificationsTab.History)
@@ -82,6 +113,8 @@
         // Set returns false when the tab is unchanged, and then none of the dependent properties
         // are raised.
         if (!Set(ref _tab, tab, nameof(Tab))) return;
+        // Any real tab change ends the trip that BackCmd would return from.
+        SetReturnTab(null);
         Raise(nameof(SelectedTabIndex));
         Raise(nameof(IsHistory));
         Raise(nameof(IsServices));
